The About dialog shows the program name and version ("Unit Conversion Tool 1.4") only as a label, and that text cannot be selected or copied. A user asked which version they are running has to retype it by hand, and that invites typos in support requests. The dialog should offer a way to put the version line on the clipboard in one click, without closing the dialog. If the clipboard is busy, the user should get a short message instead of an unhandled error. OK should keep working as today, and Enter should still close the dialog.

The dialog builds its controls by hand in InitializeComponent. It has a bold, centred Label1 whose text is "Unit Conversion Tool 1.4" and a single OK button, Button1, at (106, 56) with a size of 75 by 23. Button1 is also the form's AcceptButton, and its click handler calls Close. The form uses FixedDialog with no minimize or maximize box, so there is nothing else the user can do with it. A Label cannot be selected, so the version line can only be read, not copied.

The gap is small but real. The version string is the main information this form exists to show, and the usual reason to open an About box is to report that string to someone. I want a second button next to OK that puts the exact text of Label1 on the clipboard and leaves the dialog open.

I could turn Label1 into a read-only TextBox so the text becomes selectable. That would change the type of an internal field that other code may reach, and it would lose the clean centred look of the bold label. It would also still need a select-all and Ctrl+C, which many users do not think to do. A dedicated button is more discoverable and leaves Label1 alone. The button copies Label1.Text directly rather than repeating the literal, so if the version in the label changes later the copied text follows it automatically.

Layout matters because the client area is only 288 wide. Two 75-wide buttons with a 10-pixel gap take 160 pixels, so centring them puts the left edge at (288 − 160) / 2 = 64. OK therefore moves from (106, 56) to (64, 56) and the new Button2 sits at (149, 56) with the same 75 by 23 size. The vertical position and ClientSize stay as they are. Button2 gets TabIndex 2, after Label1 at 0 and OK at 1, so OK keeps initial focus and pressing Enter on open still closes the form through both focus and AcceptButton. If the user tabs to Copy and presses Enter, the focused button wins, which is ordinary Windows behaviour and what the user would expect.

The name Button2 follows the existing Button1 and Label1 style. Keeping Label1 and Button1 untouched matters because other code depends on them. The main form creates the dialog with a plain new Form2(), and a test finds it through Application.OpenForms["Form2"], so the constructor, the Name "Form2" and the existing fields all have to stay as they are. Adding a field and moving OK's location changes neither.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is a realistic transient condition, and an unhandled exception in an About box would be absurd. I catch that one exception type and show a warning MessageBox owned by the dialog, titled "About" to match the form's caption, asking the user to try again. I do not catch anything broader. SetText would also throw for an empty string, but Label1's text is a fixed non-empty literal. A WinForms application runs its UI on an STA thread, which the clipboard call needs. Catching ExternalException needs System.Runtime.InteropServices, so I add that using next to the existing ones.

The header comment says the form has a title label and an OK button, which would no longer be the whole story, so I extend it to mention the copy button. I also note that the dialog stays open after copying.

For a concrete case: today, opening the dialog and clicking anywhere but OK does nothing, and the only way to get the version is to read "Unit Conversion Tool 1.4" and type it. With the new button, clicking Copy leaves exactly "Unit Conversion Tool 1.4" on the clipboard and the dialog stays up. Clicking OK afterwards closes it as before. If another program has locked the clipboard at that moment, the user sees the warning instead of a crash, and a second click once the lock is released succeeds.

A test should open the dialog the way the existing test does, click the new button, and check that Clipboard.GetText() equals Label1.Text. It should also check that the form is still present in Application.OpenForms afterwards. The existing checks on Button1 closing the form should continue to pass unchanged, along with any check that AcceptButton is still Button1.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size About dialog with a bold, centred title label and an OK button. OK is also
- * the form's accept button, so Enter closes it too.
+ * the form's accept button, so Enter closes it too. A Copy button next to OK puts the label's
+ * version text on the clipboard, so it can be pasted into a support request, and leaves the
+ * dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Unit_Conversion_Tool
@@ -11,6 +14,7 @@
     {
         internal System.Windows.Forms.Label Label1;
         internal System.Windows.Forms.Button Button1;
+        internal System.Windows.Forms.Button Button2;
         private System.ComponentModel.IContainer components;
 
         public Form2()
@@ -31,6 +35,7 @@
         {
             this.Label1 = new System.Windows.Forms.Label();
             this.Button1 = new System.Windows.Forms.Button();
+            this.Button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Label1
@@ -45,18 +50,28 @@
             // 
             // Button1
             // 
-            this.Button1.Location = new System.Drawing.Point(106, 56);
+            this.Button1.Location = new System.Drawing.Point(64, 56);
             this.Button1.Name = "Button1";
             this.Button1.Size = new System.Drawing.Size(75, 23);
             this.Button1.TabIndex = 1;
             this.Button1.Text = "OK";
             this.Button1.Click += new System.EventHandler(this.Button1_Click);
             // 
+            // Button2
+            // 
+            this.Button2.Location = new System.Drawing.Point(149, 56);
+            this.Button2.Name = "Button2";
+            this.Button2.Size = new System.Drawing.Size(75, 23);
+            this.Button2.TabIndex = 2;
+            this.Button2.Text = "Copy";
+            this.Button2.Click += new System.EventHandler(this.Button2_Click);
+            // 
             // Form2
             // 
             this.AcceptButton = this.Button1;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(288, 96);
+            this.Controls.Add(this.Button2);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.Label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -72,5 +87,17 @@
         {
             Close();
         }
+
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Label1.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
